Camera questions that share a questionnaire page interfere with each other. A photo taken for one is stored as the answer of every other, and one permission grant starts the camera once per question. A saved photo that can no longer be read can be replaced on screen by another question's photo. A question whose view leaves the window and comes back has a dead camera button. Each question should react only to the permission and photo it asked for, show only its own picture and keep working when its view returns. Otherwise answers are silently wrong.

The root of this is that a camera round trip has no owner. StartCamera writes its target into AppCamera._file, which is static, and OnActivityResult then accepts any result that carries IntentRequestCode as long as that static file is not null. The request code is one constant for the whole class, and each control puts its own OnActivityResult into the activity's callback list. Nothing in the result handler asks whether this particular question started the camera.

Take a page with two unanswered camera questions, and suppose the first one's ImageFileName is first.jpg. The user photographs something for the first question, so AppCamera._file points at first.jpg. When the result returns, the first control calls SetImage with first.jpg and records it, which is right. The second control passes the same test, decodes the same file, and also sets its FreeTextAnswer to first.jpg.

It gets worse on the next click. SetImage also assigns ImageFileName, so the second control now believes its own file is first.jpg. When the user takes a photo for the second question, StartCamera builds its target from that name and the camera writes over the first question's picture. Both answers then hold first.jpg, and the first photo is gone. For a questionnaire this is silent loss of data.

The permission path has the same shape. CameraPermissionsGranted checks only the request code and the first grant result, and every control with a usable camera subscribes to the activity's event. One grant on a page with two questions therefore runs StartCamera twice, and whichever control runs last decides what AppCamera._file holds.

LoadImage adds a quieter variant. When the control is built with a saved answer, SetImage is called and then LoadImage runs regardless of whether the decode worked. If the saved file is unreadable, SetImage leaves AppCamera._file alone, so LoadImage goes on to display whatever that static last pointed to, which may be a neighbour's photo. If nothing has been set yet, it passes null to GetBitmap instead. I want SetImage to say whether it accepted the file, and LoadImage to read a file that belongs to the control.

So I record who asked. A click that has to request permission stores the question in AppCamera.PermissionOwner, and StartCamera stores it in AppCamera.CaptureOwner together with the target in AppCamera.CaptureFile. The handlers compare the owner with their own Control by reference, return if it differs, and clear the record before going on. Clearing first is safe when several controls hear the same answer: the ones that run later find null, which never equals their question.

The obvious alternative is a boolean on each control. I decide against it because the camera app can stay in front long enough for the activity to be recreated, and a flag on the old view would vanish with it. The question object probably outlives the view, so keying on it lets a rebuilt control claim the photo. If the page also rebuilds its question objects in that case, the photo would go unclaimed instead of landing in every question; that still has to be checked. A distinct request code per control has the same weakness as the flag, and it would change the number the activity sees.

CaptureFile has to be separate from _file for the same reason. SetImage assigns _file whenever a saved answer loads, so a page rebuilt while the camera is open could move _file to some older picture before the result comes in. I keep assigning _file in StartCamera and SetImage exactly as now, since it is public and other code may read it. It simply stops deciding what a question stores or shows.

With these rules the same page behaves as expected. After the first question's photo, CaptureOwner is the first question and CaptureFile is first.jpg; the first control claims it, and the second control returns early with its answer still empty. When the second question is used, its ImageFileName yields a name of its own, say second.jpg, and only that question records it. The answers end up as first.jpg and second.jpg, and neither file is overwritten.

Ownership only helps if the owner is listening, and today that is not assured. The detach override drops the click, permission and result handlers, but OnAttachedToWindow puts back only the result callback. A view that leaves the window and returns therefore has a button that does nothing and no ear for a permission answer. I want one ConnectToActivity that Initialize and OnAttachedToWindow both use, so the two cannot drift apart.

That method runs twice in the ordinary case, once while the control is being built and once on first attachment, so it must not double anything. Unsubscribing before subscribing is harmless when no handler is present and leaves exactly one afterwards. For the callback list I keep the existing Contains check. The answer to whether some app can take pictures is kept in CanTakePictures, so a device without one still gets no click or permission handler after the view comes back.

A few edges stay as they are on purpose. The result code is still ignored: a cancelled first capture leaves nothing to decode, SetImage returns false, and no answer is recorded. An empty GrantResults still counts as granted, provided this question asked. If the user declines the explanation dialog, PermissionOwner keeps its value until the next request replaces it, which does no harm because it only matters when a permission answer arrives. A result bearing the capture code when no capture is pending is now ignored, whereas today it re-reads the last file.

This does not repair answers that already share a file name from earlier use. Two such questions load the same picture, and retaking either still writes to that shared name. Untangling them would mean guessing which question the photo was meant for, so I leave saved data alone.

A test should put two camera questions on one activity and pin down that a result after the first one's capture changes only the first FreeTextAnswer, and that a grant starts the camera exactly once. It should also build a control with an unreadable saved name while AppCamera._file points at a valid picture, and expect an empty image. The last case detaches and reattaches a control, then checks that a single click leads to a single camera start. If the activity can be recreated in the test, a capture that spans the recreation is worth adding, because it exercises the choice of the question as the owner.

@@ -5,8 +5,8 @@
  * checks camera permission, asking first if needed, and then StartCamera sends the capture intent
  * with an output file in the shared pictures folder. When the result returns, SetImage checks that
  * the file decodes and stores its name as the answer's free text, and LoadImage shows it. The
- * static AppCamera fields are shared by every instance, so the last file and folder set are the
- * ones used.
+ * static AppCamera fields are shared by every instance, so they also record which question asked
+ * for the permission or the photo, and the other instances ignore the answer.
  */
 using System;
 using System.IO;
@@ -87,7 +87,33 @@
             public static Java.IO.File _file { get; set; } //getting main instance of file , which could be use through complete app.
             public static Java.IO.File _dir { get; set; }
             public static Bitmap bitmap { get; set; }
-        }
+
+            /// <summary>
+            /// The question whose click last needed the camera permission, or null once the answer
+            /// has been handled.
+            /// </summary>
+            internal static Mobile.Shared.Controls.Base.IQuestionControl PermissionOwner { get; set; }
+
+            /// <summary>
+            /// The question the camera is taking a photo for, or null when no photo is awaited. It
+            /// is the question and not the view, so a view rebuilt for the same question while the
+            /// camera is open can still claim the photo.
+            /// </summary>
+            internal static Mobile.Shared.Controls.Base.IQuestionControl CaptureOwner { get; set; }
+
+            /// <summary>
+            /// The file handed to the camera for CaptureOwner. Unlike _file, it does not change
+            /// when a saved answer is loaded.
+            /// </summary>
+            internal static Java.IO.File CaptureFile { get; set; }
+        }
+
+        /// <summary>
+        /// The photo this control last accepted, or null while it has none.
+        /// </summary>
+        private Java.IO.File ImageFile { get; set; }
+
+        private bool CanTakePictures { get; set; }
 
         public CameraControl(Context context, CaltaTro.eCOA.Mobile.Shared.Controls.Base.IQuestionControl control) : base(context)
         {
@@ -127,41 +153,45 @@
 
             // Without an app for the image-capture action, no click or permission handler is
             // attached, so the button does nothing; a saved answer is still shown below.
-            if (IsThereAnAppToTakePictures())
+            CanTakePictures = IsThereAnAppToTakePictures();
+
+            if (CanTakePictures)
             {
                 CreateDirectoryForPictures();
-
-                ((QuestionnaireActivity)Context).PermissionsGranted += CameraPermissionsGranted;
-
-                MainButton.Click += GetImageAsync;
             }
 
             // MainImage must be set before SetImage below runs, because GetBitmap reads its size.
             MainImage = imageView;
 
-            ((QuestionnaireActivity)Context).OnActivityResultCallbacks.Add(OnActivityResult);
+            ConnectToActivity();
 
             // A non-empty free-text answer is a file name inside AppCamera._dir from an earlier
-            // capture; it is decoded again and displayed.
+            // capture; it is decoded again and displayed. The image stays empty if that fails.
             var freeTextAnswer = Control.GetFreeTextAnswer();
 
-            if (!string.IsNullOrEmpty(freeTextAnswer))
-            {
-                SetImage(freeTextAnswer);
-
+            if (!string.IsNullOrEmpty(freeTextAnswer) && SetImage(freeTextAnswer))
+            {
                 LoadImage();
             }
         }
 
         /// <summary>
-        /// A null event fails the request-code test through ?. and does nothing. An empty
+        /// The event reaches every camera question on the page, so only the one that asked goes
+        /// on. A null event fails the request-code test through ?. and does nothing. An empty
         /// GrantResults gives default(Permission), which is Granted (0), so the camera still
         /// starts.
         /// </summary>
         private void CameraPermissionsGranted(object sender, PermissionsGranted permissionsGranted)
         {
-            if (permissionsGranted?.RequestCode == cameraControlRequestCode
-                && permissionsGranted.GrantResults.FirstOrDefault() != Permission.Denied)
+            if (permissionsGranted?.RequestCode != cameraControlRequestCode
+                || !ReferenceEquals(AppCamera.PermissionOwner, Control))
+            {
+                return;
+            }
+
+            AppCamera.PermissionOwner = null;
+
+            if (permissionsGranted.GrantResults.FirstOrDefault() != Permission.Denied)
             {
                 StartCamera();
             }
@@ -169,12 +199,16 @@
 
         /// <summary>
         /// The capture intent tells the camera app to write to a content URI for ImageFileName in
-        /// the pictures folder and is started for a result with IntentRequestCode.
+        /// the pictures folder and is started for a result with IntentRequestCode. The question is
+        /// recorded as the owner of the capture, so that OnActivityResult can tell whose photo it
+        /// is.
         /// </summary>
         private void StartCamera()
         {
             var intent = new Intent(MediaStore.ActionImageCapture);
             AppCamera._file = new Java.IO.File(AppCamera._dir, ImageFileName);
+            AppCamera.CaptureFile = AppCamera._file;
+            AppCamera.CaptureOwner = Control;
             // FileProvider.GetUriForFile throws unless this authority matches a provider the app
             // declares and that provider exposes the folder.
             var outputFileUri = FileProvider.GetUriForFile(GalaSoft.MvvmLight.Views.ActivityBase.CurrentActivity.ApplicationContext, "caltatro.eCOA.Droid.provider", AppCamera._file);
@@ -219,6 +253,9 @@
         {
             if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.Camera) != Permission.Granted)
             {
+                // Every camera question on the page hears the answer; this marks who asked.
+                AppCamera.PermissionOwner = Control;
+
                 // Android returns true here after an earlier request was refused without "don't
                 // ask again", and that case gets the explanation dialog.
                 if (ActivityCompat.ShouldShowRequestPermissionRationale((Android.App.Activity)Context, Manifest.Permission.Camera))
@@ -242,47 +279,63 @@
         }
 
         /// <summary>
-        /// resultCode is not checked, so any result with the capture code re-reads AppCamera._file.
-        /// SetImage records nothing if that file cannot be decoded.
+        /// Every camera question on the page receives the result, and only the owner of the capture
+        /// handles it. resultCode is not checked; SetImage records nothing if the captured file
+        /// cannot be decoded.
         /// </summary>
         private void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
-            if (requestCode == IntentRequestCode && AppCamera._file != null)
-            {
-                SetImage(BitmapHelper.GetFileNameFromPath(AppCamera._file.Path));
-
+            if (requestCode != IntentRequestCode || !ReferenceEquals(AppCamera.CaptureOwner, Control))
+            {
+                return;
+            }
+
+            var captureFile = AppCamera.CaptureFile;
+
+            AppCamera.CaptureOwner = null;
+            AppCamera.CaptureFile = null;
+
+            if (SetImage(BitmapHelper.GetFileNameFromPath(captureFile.Path)))
+            {
                 LoadImage();
-
-                GC.Collect();
-            }
+            }
+
+            GC.Collect();
         }
 
         /// <summary>
         /// Decoding acts as the validity test: only a file that yields a bitmap updates
-        /// ImageFileName, AppCamera._file and the shared control's free-text answer.
-        /// </summary>
-        private void SetImage(string filename)
+        /// ImageFileName, ImageFile, AppCamera._file and the shared control's free-text answer.
+        /// Returns whether the file was accepted.
+        /// </summary>
+        private bool SetImage(string filename)
         {
             var file = new Java.IO.File(AppCamera._dir, filename);
 
             var bitmap = GetBitmap(file);
 
-            if (bitmap != null)
-            {
-                ImageFileName = filename;
-                AppCamera._file = file;
-
-                ((CaltaTro.eCOA.Mobile.Shared.Controls.CameraControl)Control).FreeTextAnswer = filename;
-            }
-        }
-
-        /// <summary>
-        /// Decodes AppCamera._file again at the view's size and shows it. The static holder is then
-        /// cleared while the ImageView keeps its own reference.
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            ImageFileName = filename;
+            ImageFile = file;
+            AppCamera._file = file;
+
+            ((CaltaTro.eCOA.Mobile.Shared.Controls.CameraControl)Control).FreeTextAnswer = filename;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes this control's ImageFile again at the view's size and shows it; call it only
+        /// after SetImage has accepted a file. The static holder is then cleared while the
+        /// ImageView keeps its own reference.
         /// </summary>
         private void LoadImage()
         {
-            AppCamera.bitmap = GetBitmap(AppCamera._file);
+            AppCamera.bitmap = GetBitmap(ImageFile);
 
             if (AppCamera.bitmap != null)
             {
@@ -347,16 +400,36 @@
         }
 
         /// <summary>
-        /// Re-adds the result callback when the view returns to a window, skipping it if it is
-        /// still present so each result is handled once.
+        /// Connects the control again when the view returns to a window, because leaving the window
+        /// took all of its handlers off.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            if (!((QuestionnaireActivity)Context).OnActivityResultCallbacks.Contains(OnActivityResult))
-            {
-                ((QuestionnaireActivity)Context).OnActivityResultCallbacks.Add(OnActivityResult);
+            ConnectToActivity();
+        }
+
+        /// <summary>
+        /// Attaches the click, permission and result handlers. It runs both while the control is
+        /// built and on every attachment, so each handler is kept to a single registration.
+        /// </summary>
+        private void ConnectToActivity()
+        {
+            var activity = (QuestionnaireActivity)Context;
+
+            if (CanTakePictures)
+            {
+                activity.PermissionsGranted -= CameraPermissionsGranted;
+                activity.PermissionsGranted += CameraPermissionsGranted;
+
+                MainButton.Click -= GetImageAsync;
+                MainButton.Click += GetImageAsync;
+            }
+
+            if (!activity.OnActivityResultCallbacks.Contains(OnActivityResult))
+            {
+                activity.OnActivityResultCallbacks.Add(OnActivityResult);
             }
         }
 
